On the PDF stock card, entries and exits share one "Quantité" column, so the reader has to sort them by sign, and the totals are squeezed into a single "+12 / −5" text, both in the table and in the summary. The totals and final stock also repeat at the bottom of every page, even where later movements are still to come. Give entries and exits their own columns, "Entrée" and "Sortie", each with its own total, and separate them in the summary too. Print the closing line once, after the last movement. A movement that leaves the stock unchanged must still show its quantity.

The movement table has one column for quantities. Every movement writes row.VariationDisplay there, right-aligned, whichever way the stock moved. Someone checking receipts against delivery notes has to go down the column and pick out the entries by the text of each cell. A stock card is normally read by direction, and this layout makes the reader do that sorting.

The totals suffer more. The table footer puts $"+{card.TotalEntrees} / −{card.TotalSorties}" in that same column, whose relative width of 0.8 is the smallest of the seven. Two bold totals and a separator are a tight fit there, and larger figures probably wrap. Neither total lines up with the figures it sums, because those figures are mixed together above it.

The second problem is where the totals are placed. They are declared through t.Footer, and QuestPDF repeats footer rows on each page when a table runs over several. On a three-page card, page one therefore ends with the full movement count, the totals of the whole period and the final stock, directly beneath a running balance that has not got there yet. It looks like a page subtotal and it is not one.

Both problems concern how the card states what came in and what went out, so I treat them as one piece of work. Once the totals have their own columns, the closing line belongs under the last movement. I add it as ordinary table cells after the loop, still styled with HeaderCell so that it stands out. The column headings stay in t.Header, since repeating those is useful on every page.

To place a quantity I need to know its direction. The first candidate is the leading character of VariationDisplay, but that is display text. Whether it begins with a plain hyphen, a typographic minus or nothing is decided elsewhere, and a later formatting change would quietly send exits to the wrong column. I do not want the layout to depend on parsing a label.

The running balance is a better source. The table opens with card.StockInitial and each row carries StockProgressif, so comparing a row's balance with the one before it says whether stock rose or fell. The comparison only picks the column. The text printed is still VariationDisplay, so I neither recompute nor reformat a quantity. This relies on card.Rows running from oldest to newest, which the opening row placed above them strongly implies, though the code that builds the card still has to be checked on that point.

I convert both balances with Convert.ToDecimal before comparing them. Decimal holds whole and fractional quantities exactly, and the conversion accepts either property whatever numeric type it has, so the local that carries the previous balance has one clear type. It needs the System namespace, so I import that explicitly beside System.IO.

Take a card with an initial stock of 20, an entry of 12 and an exit of 5, and suppose the variations display as "+12" and "−5". Today both texts sit under "Quantité", with balances of 32 and 27 beside them, and the footer reads "+12 / −5". With the new layout the first row compares 20 with 32 and puts "+12" under "Entrée" with "Sortie" blank. The second compares 32 with 27 and puts "−5" under "Sortie". The closing row shows "+12" and "−5" each under its own heading, then 27 under "Stock".

The case that needs care is a movement that changes nothing, such as an inventory count confirming the recorded quantity. If the balance goes from 27 to 27, the row is neither an entry nor an exit, and a plain two-way test would silently file it as one of them. Leaving both cells blank would drop a value that is printed today. I let one centred cell span the two columns and print VariationDisplay there, so the text survives without claiming a direction.

The table now has eight columns, so every row has to fill eight cells or the following ones slide sideways. The opening label widens from a span of three to four, giving 4 + 1 + 3. A movement fills two cells before the variation, two for it in every branch, and four after. The closing row is 2 + 1 + 1 + 1 + 3. The comments that state the old arithmetic have to change with it, because they are what the next person will count from.

The extra column takes a weight of 0.8, equal to its neighbour, and the other weights stay put. Everything narrows slightly as a result, "Motif" included, but that column keeps by far the largest share at 3. Since each quantity column now holds one figure at most, 0.8 is more comfortable than it was for the combined total.

In the summary block I split the combined line into "Total entrées" and "Total sorties", keeping the plus and the typographic minus. The figures then take the same form at the top of the card and in the closing row. The right-hand side gains one line, which is a small price. A card with no movements prints the opening row followed directly by the closing row with "0 mouvement(s)", so it still reads as complete.

I put the two variation cells and the closing row into private helpers that receive the table descriptor. The three-way choice would otherwise sit deep inside nested lambdas, where it is hard to follow. GenerateStockCardPdf keeps its signature, and the two windows that pass it a card and a path go on calling it as they do. The previous balance is a local of the table lambda, so it starts again from StockInitial whenever that lambda runs.

A test should generate a card long enough for several pages and check that the closing count appears once, on the last page, while the headings appear on all of them. A short card with a rise, a fall and an unchanged balance should pin each quantity to its column and confirm that the following "Stock" figure has not shifted. An empty card is worth including as well, since only the opening and closing rows remain there.

@@ -1,10 +1,12 @@
 /*
  * Renders a stock card (a product's movement journal over a period) as a landscape A4 PDF written
  * to the given path. The method fills the page in order: shared header, a two-column summary
- * block, an optional discrepancy notice, the movement table, then the shared footer. Every value
- * comes from the StockCard passed in, and the cell helpers are reused from the other parts of
- * PdfExportService.
+ * block, an optional discrepancy notice, the movement table, then the shared footer. The table
+ * sets entries and exits apart in two columns and ends with a closing row that is printed once,
+ * after the last movement. Every value comes from the StockCard passed in, and the cell helpers
+ * are reused from the other parts of PdfExportService.
  */
+using System;
 using System.IO;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -55,9 +57,10 @@
                             row.RelativeItem().Column(c =>
                             {
                                 InfoLine(c, "Stock initial", card.StockInitial.ToString());
-                                // Entries always get a "+" and exits a typographic minus, so
-                                // totals of 12 and 5 print as "+12 / −5".
-                                InfoLine(c, "Entrées / Sorties", $"+{card.TotalEntrees} / −{card.TotalSorties}");
+                                // Entries always get a "+" and exits a typographic minus, as in
+                                // the closing row: totals of 12 and 5 print as "+12" and "−5".
+                                InfoLine(c, "Total entrées", $"+{card.TotalEntrees}");
+                                InfoLine(c, "Total sorties", $"−{card.TotalSorties}");
                                 InfoLine(c, "Stock final", card.StockFinal.ToString());
                             });
                         });
@@ -74,13 +77,15 @@
 
                         col.Item().Table(t =>
                         {
-                            // Seven relative columns; every row added to the table must fill
-                            // exactly seven cells, or later cells shift into the wrong columns.
+                            // Eight relative columns; every row added to the table must fill
+                            // exactly eight cells, counting a span once per column it covers,
+                            // or later cells shift into the wrong columns.
                             t.ColumnsDefinition(c =>
                             {
                                 c.RelativeColumn(1.5f); // Date
                                 c.RelativeColumn(1.3f); // Type
-                                c.RelativeColumn(0.8f); // Qté
+                                c.RelativeColumn(0.8f); // Entrée
+                                c.RelativeColumn(0.8f); // Sortie
                                 c.RelativeColumn(0.9f); // Stock
                                 c.RelativeColumn(1.8f); // Source
                                 c.RelativeColumn(1.3f); // Utilisateur
@@ -88,47 +93,49 @@
                             });
 
                             // QuestPDF repeats table header and footer rows on each page when the
-                            // table runs over several pages.
+                            // table runs over several pages. Only the headings use this: repeated
+                            // totals would show the final stock on pages that do not reach it yet.
                             t.Header(h =>
                             {
                                 h.Cell().Element(HeaderCell).Text("Date").Bold();
                                 h.Cell().Element(HeaderCell).Text("Type").Bold();
-                                h.Cell().Element(HeaderCell).AlignRight().Text("Quantité").Bold();
+                                h.Cell().Element(HeaderCell).AlignRight().Text("Entrée").Bold();
+                                h.Cell().Element(HeaderCell).AlignRight().Text("Sortie").Bold();
                                 h.Cell().Element(HeaderCell).AlignRight().Text("Stock").Bold();
                                 h.Cell().Element(HeaderCell).Text("Source").Bold();
                                 h.Cell().Element(HeaderCell).Text("Utilisateur").Bold();
                                 h.Cell().Element(HeaderCell).Text("Motif").Bold();
                             });
 
-                            // The opening row spans 3 + 1 + 3 = 7 cells, which puts the initial
+                            // The opening row spans 4 + 1 + 3 = 8 cells, which puts the initial
                             // stock under the Stock column and leaves the other cells blank.
-                            t.Cell().ColumnSpan(3).Element(BodyCell).Text("Stock initial").Italic();
+                            t.Cell().ColumnSpan(4).Element(BodyCell).Text("Stock initial").Italic();
                             t.Cell().Element(BodyCell).AlignRight().Text(card.StockInitial.ToString()).Bold();
                             t.Cell().ColumnSpan(3).Element(BodyCell).Text(string.Empty);
 
-                            // Each movement adds seven cells in column order. The running balance
-                            // StockProgressif sits in the fourth column, under the initial stock.
-                            // With no rows, only the opening row and footer are drawn.
+                            // Balance before the current movement; the first one starts from the
+                            // initial stock.
+                            var stockBefore = Convert.ToDecimal(card.StockInitial);
+
+                            // Each movement fills eight cells in column order. The running balance
+                            // StockProgressif sits in the fifth column, under the initial stock.
+                            // With no rows, only the opening and closing rows are drawn.
                             foreach (var row in card.Rows)
                             {
                                 t.Cell().Element(BodyCell).Text(row.FormattedDate);
                                 t.Cell().Element(BodyCell).Text(row.MotifLabel);
-                                t.Cell().Element(BodyCell).AlignRight().Text(row.VariationDisplay);
+                                var stockAfter = Convert.ToDecimal(row.StockProgressif);
+                                ComposeStockCardVariation(t, stockBefore, stockAfter, row.VariationDisplay);
+                                stockBefore = stockAfter;
                                 t.Cell().Element(BodyCell).AlignRight().Text(row.StockProgressif.ToString()).Bold();
                                 t.Cell().Element(BodyCell).Text(row.SourceDisplay);
                                 t.Cell().Element(BodyCell).Text(row.UserName);
                                 t.Cell().Element(BodyCell).Text(row.MotifDisplay);
                             }
 
-                            t.Footer(f =>
-                            {
-                                // Cells span 2 + 1 + 1 + 3 = 7: the count, the entry/exit totals
-                                // under Quantité, the final stock under Stock, and the label.
-                                f.Cell().ColumnSpan(2).Element(HeaderCell).Text($"{card.Rows.Count} mouvement(s)").Bold();
-                                f.Cell().Element(HeaderCell).AlignRight().Text($"+{card.TotalEntrees} / −{card.TotalSorties}").Bold();
-                                f.Cell().Element(HeaderCell).AlignRight().Text(card.StockFinal.ToString()).Bold();
-                                f.Cell().ColumnSpan(3).Element(HeaderCell).Text("Stock final").Bold();
-                            });
+                            // Ordinary cells rather than t.Footer, so the row appears only once,
+                            // right after the last movement.
+                            ComposeStockCardClosingRow(t, card);
                         });
                     });
 
@@ -137,4 +144,34 @@
             })
             .GeneratePdf(filePath);
     }
+
+    /// <summary>Remplit les colonnes Entrée et Sortie d'un mouvement de la fiche de stock.</summary>
+    private static void ComposeStockCardVariation(
+        TableDescriptor table, decimal stockBefore, decimal stockAfter, string variation)
+    {
+        // An unchanged balance is neither an entry nor an exit: its quantity is centred across
+        // both columns so that it stays on the card.
+        if (stockAfter == stockBefore)
+        {
+            table.Cell().ColumnSpan(2).Element(BodyCell).AlignCenter().Text(variation);
+            return;
+        }
+
+        // The balances only choose the column; the printed text is the movement's own.
+        var isEntry = stockAfter > stockBefore;
+        table.Cell().Element(BodyCell).AlignRight().Text(isEntry ? variation : string.Empty);
+        table.Cell().Element(BodyCell).AlignRight().Text(isEntry ? string.Empty : variation);
+    }
+
+    /// <summary>Ajoute la ligne de clôture de la fiche : mouvements, totaux et stock final.</summary>
+    private static void ComposeStockCardClosingRow(TableDescriptor table, StockCard card)
+    {
+        // Cells span 2 + 1 + 1 + 1 + 3 = 8: the count, each total under its own column, the
+        // final stock under Stock, and the label.
+        table.Cell().ColumnSpan(2).Element(HeaderCell).Text($"{card.Rows.Count} mouvement(s)").Bold();
+        table.Cell().Element(HeaderCell).AlignRight().Text($"+{card.TotalEntrees}").Bold();
+        table.Cell().Element(HeaderCell).AlignRight().Text($"−{card.TotalSorties}").Bold();
+        table.Cell().Element(HeaderCell).AlignRight().Text(card.StockFinal.ToString()).Bold();
+        table.Cell().ColumnSpan(3).Element(HeaderCell).Text("Stock final").Bold();
+    }
 }
